On the login queue screen, the estimated wait only changes when the server sends new queue data. Between updates the label stays frozen, so a player told "2 minutes" still reads that after those minutes have passed, and the screen looks stuck. The estimate should go down by itself as real time passes, using the same texts as today, and should settle on the under-a-minute text rather than go below it. A newer estimate from the server always takes over, even if it is longer. The rank and the loading tip should still change only with real queue data.

The estimated wait is written in only one place, ShowQueueInfo, which reads LQueueInfo.waittime, cuts it to an int and picks a text from it. FixedUpdate calls ShowQueueInfo only while LQueueInfo is not null, then sets the field to null. Once an update has been drawn, nothing touches the wait label until another one arrives, however long that takes. The message dispatch code fills LQueueInfo by deserializing a SendRankListWaiting, so the pace of the screen is the pace of those messages.

A waittime of 150 shows the problem. Integer division by 60 gives 2, so the label takes string 190205 with 2 in it. If no message follows for two minutes, the label still says 2, although by the server's own estimate only about thirty seconds are left. The value is right when it is drawn and then goes stale, and the screen already has all it needs to keep it current.

Calling ShowQueueInfo again on every tick is not an option. LQueueInfo is null by then, so it would fail at the rank line, and keeping the object alive would undo the draw-once rule that FixedUpdate relies on. ShowQueueInfo also calls SetTip, which asks DataManager for a loading tip, so every redraw of the wait could swap the tip as well. The wait label therefore needs its own path. I split the choice of text into ShowWaitTime, which takes seconds, and leave the rank and the tip in ShowQueueInfo. The three strings and their limits stay as they are, and both the first draw and the countdown go through the same code.

For the clock I store the estimate in seconds and the moment it is drawn, and work out the remainder from those two. Subtracting a fixed step on each tick would also work, but it ties the result to the physics step and the time scale, and any stretch without ticks would be lost. Time.realtimeSinceStartup follows real time, which is what a server queue follows. If the game has been held up for a while, the next tick lands directly on the right value instead of catching up one step at a time. How that clock behaves while a phone has the app suspended probably varies by platform, so that is worth a check on a device.

Rounding needs some care. If I stored an end time and truncated the float remainder, an estimate of 120 would show 2 and then fall to 1 on the very next tick, because 119.98 cuts to 119. Rounding up has the opposite risk: float error could turn 3659 into 3660 and briefly show the over-an-hour text. Subtracting only whole elapsed seconds from the int estimate avoids both, since the remainder starts at exactly the received value and can never be above it.

With that rule, 150 shows 2 at first. After 30 whole seconds 120 are left, which is still 2. At 31 the remainder is 119 and the label changes to 1. At 91 it is 59, and string 190204 appears. A long wait behaves as well: 3700 gives 61 and shows string 190206, and after 41 seconds the remainder is 3659, which gives 60, so the label moves on to the minute count.

Below one minute there is no further text to reach, so counting ends there. ShowWaitTime decides this itself by setting isWaitCounting to true only when the minute value is at least 1. An estimate that is already under a minute never starts a countdown, and one that runs out stays on 190204. A late tick that finds a negative remainder still divides to a value below 1 and gets the same text, so no negative number can be shown.

FixedUpdate runs many times a second while the minute count changes once a minute, so I keep the minutes last drawn in shownWaitMinutes and write to the label only when the value differs. Above an hour this still rewrites string 190206 once a minute with the same content, which is harmless and not worth another condition.

Server data has to win. In FixedUpdate the countdown runs only when LQueueInfo is null, so a tick either draws fresh data or counts, never both. Drawing fresh data replaces the stored seconds and the start time, so a longer estimate moves the label up again. That is the honest result, because the server knows the queue and the screen only fills the gap between its messages. The first tick after Show may draw the same data a second time and restart the count, which shifts it by a moment nobody will notice.

Cancelling gives up the place in the queue, so _OnClick clears isWaitCounting right after Hide. The hidden window probably stops ticking anyway, but I would rather not let the countdown depend on that. The next queue data that is drawn sets the state afresh.

A test should pin down the boundaries: 120 still shows 2 right after drawing, 150 shows 1 once 31 seconds have passed and 190204 at 91, and 3700 moves from 190206 to 60 minutes at 41 seconds. It should also check that a newer, longer estimate replaces a running countdown, and that the rank and tip labels do not change while only the countdown runs.

@@ -2,6 +2,7 @@
  * Shows the login queue screen with the player's rank, an estimated wait and a loading tip. Queue
  * data is passed in through the static LQueueInfo. Show renders it at once, and FixedUpdate
  * renders any newer value that arrives later, then clears it so each update is drawn only once.
+ * Between updates the estimated wait counts down locally from the last value drawn.
  * Cancelling removes the login pet and the main player, closes the game connection and returns to
  * the server list.
  */
@@ -16,6 +17,10 @@
     private UILabel lab_QueueNum;       //当前玩家排队人数
     private UILabel lab_QueueTime;      //预计排队时间
     private UILabel lab_GameTips;       //游戏tips
+    private int waitSeconds;            //最近一次预计排队秒数
+    private float waitStartTime;        //开始倒计时的时刻
+    private int shownWaitMinutes;       //当前显示的剩余分钟数
+    private bool isWaitCounting;        //是否正在倒计时
     /// <summary>
     /// Has no guard, so the labels are looked up again each time Show runs.
     /// </summary>
@@ -40,10 +45,32 @@
     void ShowQueueInfo()
     {
         lab_QueueNum.text = string.Format(DataManager.Instance.GetString(190203),LQueueInfo.rank.ToString());
-        // The wait is cut to an int and divided by 60 with integer division, so 150 gives 2. Below
-        // 60 shows string 190204. From 60 up to 3659 it shows the minute count, and 3659 gives 60.
-        // From 3660 on, the value is 61 or more and string 190206 is shown instead.
-        int time = (int)LQueueInfo.waittime;
+        StartWaitCountdown((int)LQueueInfo.waittime);
+        SetTip();
+    }
+
+    /// <summary>
+    /// Draws a new estimate and remembers when that happened, so that CountDownWait can work out
+    /// what is left of it. It replaces any older estimate, even when the new one is longer.
+    /// </summary>
+    void StartWaitCountdown(int time)
+    {
+        waitSeconds = time;
+        waitStartTime = Time.realtimeSinceStartup;
+        ShowWaitTime(time);
+    }
+
+    /// <summary>
+    /// Writes a wait given in seconds to its label. Under one minute the text can not change any
+    /// more, so the countdown ends there.
+    /// </summary>
+    void ShowWaitTime(int time)
+    {
+        // The wait is divided by 60 with integer division, so 150 gives 2. Below 60 shows string
+        // 190204. From 60 up to 3659 it shows the minute count, and 3659 gives 60. From 3660 on,
+        // the value is 61 or more and string 190206 is shown instead.
+        shownWaitMinutes = time / 60;
+        isWaitCounting = shownWaitMinutes >= 1;
         if ((time / 60) < 1)
         {
             lab_QueueTime.text = DataManager.Instance.GetString(190204);
@@ -55,7 +82,25 @@
             else
                 lab_QueueTime.text = DataManager.Instance.GetString(190206);
         }
-        SetTip();
+    }
+
+    /// <summary>
+    /// Lowers the shown wait by the real time that has passed since the estimate was drawn. The
+    /// label is only written when the minute value changes.
+    /// </summary>
+    void CountDownWait()
+    {
+        if (!isWaitCounting)
+        {
+            return;
+        }
+        // Only whole seconds are subtracted, so an estimate of 120 does not drop to 1 at once.
+        int elapsed = (int)(Time.realtimeSinceStartup - waitStartTime);
+        int left = waitSeconds - elapsed;
+        if ((left / 60) != shownWaitMinutes)
+        {
+            ShowWaitTime(left);
+        }
     }
 
     void SetTip()
@@ -78,6 +123,7 @@
             // Pet and player cleanup runs before the game connection is closed and the server list
             // is reopened.
             Hide();
+            isWaitCounting = false;
             UnitySingleton<PetManager>.Instance.ClearLoginPet();
             UnitySingleton<PlayerManager>.Instance.DelPlayer(UnitySingleton<PlayerManager>.Instance.MainPlayerID);
             UnitySingleton<NetManager>.Instance.GetGameNet().Quit();
@@ -96,5 +142,10 @@
             ShowQueueInfo();
             LQueueInfo = null;
         }
+        else
+        {
+            // Nothing new from the server, so the last estimate keeps running down.
+            CountDownWait();
+        }
     }
 }
